The console driver can only be fed by hand, or by piping text into it, and it accepts nothing but `click NAME` and `back`. It cannot replay saved command files. It has no way to end a session early or to show the screen again without running frames. It skips nothing, not even comment lines. When a step never settles it says nothing about it.

I want it to run command files named on the command line before standard input, echoing each command. A failed scripted command should stop with a non-zero exit code that points at the file and line. It should also accept `screen`, `help` and `quit`, skip blank lines and `#` comments, and report when the frame limit is hit.

Today `Main` opens the menu scene, prints the screen, then loops over `Console.ReadLine()` until input ends or `Application.quit` is set. Each line is trimmed and split once on a space. `back` releases the Escape key. `click NAME` goes through `Click`. Anything else, including a click whose object is not found, prints one usage line and continues. After a successful command it calls `Settle` and prints `Screen()`. There is no other input than standard input, and no other commands.

That is enough to poke at the game by hand, but it is awkward for replaying a game. A sequence of clicks saved in a file has to be piped in. The output then holds the screens but not the commands that produced them, so a transcript cannot be read on its own. A typo halfway through a script only prints the usage line, and the rest of the script keeps clicking against a game that is now in a different state than intended. The process still ends normally, so nothing outside can tell the run went wrong.

`Settle` has a quieter weakness. It loops `Application.Frame()` while `Application.Busy` and `++frames < 10000`, then returns nothing. If a coroutine or tween never ends, the loop gives up after the cap and the driver prints the screen as if everything had finished. Neither the console user nor a test calling `Program.Settle()` can tell the difference.

My plan is to pull the handling of a single line out of `Main` into a `Run` method. `Run` reports one of three outcomes: done, failed or quit. `Main` then has two sources of lines that share it. First come the files named in `args`, in order. Then comes standard input, exactly as before. I considered keeping everything inside `Main`'s loop and adding a second loop around it, but the two sources want different reactions to the same outcome. The file source should stop and exit with 1 on a failure. Standard input should just continue, as it does now. A shared method that only reports what happened keeps the reactions in `Main`, where they differ.

`Run` keeps the existing parse: `line.Trim().Split(' ', 2)`, with `words[0]` as the command. `back` still fires on `words[0] == "back"` whatever follows it. `click` still needs a second word and a successful `Click`, and extra spaces after `click` still end up in the name, as today. A blank line gives `words[0] == ""` and now does nothing. Today a blank line falls through to the usage message. A first word that starts with `#` is a comment and also does nothing, so both `#click Start` and `# click Start` are skipped.

The new commands are small. `screen` prints `Screen()` without running any frames. `help` prints the usage line. `quit` ends the session with exit code 0. Every other first word, and every `click` that finds nothing, prints the usage line and reports a failure.

Only `click` and `back` go on to `Settle` and the screen printout, as every command did before. The usage text grows to list the new commands. I keep it in one constant so that `help` and the error path cannot drift apart.

`Settle` gets a name for its cap, `MaxFrames`, still 10000, and now returns whether the game is idle: `!Application.Busy` after the loop. That return value is what `Run` uses to print "still busy after 10000 frames" before the screen. Callers that call `Program.Settle();` as a statement, as the tests and `Open` do, still compile and behave the same. The loop condition is untouched, so the number of frames run is identical. I rule out throwing or printing inside `Settle` itself. Tests call it directly, and a warning belongs to the console front end, not to the frame pump.

For the files, I read each path with `File.ReadAllLines` and wrap the read in a `try`. A missing or unreadable file is reported as the path plus the exception message and ends with exit code 1, instead of crashing with a stack trace. I catch `IOException` and `UnauthorizedAccessException` only. Other exceptions would mean a bug, and should stay loud. Each non-blank, non-comment line is echoed as `> command` before it runs, so a file-driven transcript shows what caused each screen. Standard input is not echoed, because the person typing already sees what they typed.

When a scripted command fails, `Run` has already printed the usage line. `Main` then prints `path:lineNumber: command`, with the line number counted from 1, and returns 1. The file loop also checks `Application.quit` each time round, as the stdin loop does. If the game quits during a file, no command after it runs, later files are still read, and `Main` falls past the stdin loop to return 0 unless one of those later files cannot be read. `Main` becomes `static int Main(string[] args)`. Running it with no arguments behaves as before, apart from the new commands, blank lines, comments and the busy warning. This needs `using System.IO;`, and the header comment has to be rewritten, because "after each line it runs frames" is no longer true for `screen`, `help`, blank lines or comments.

Some examples, starting with standard input. The line `click  ` trims to `click`, splits into one word, and today prints `commands: click NAME (an active object's name), back`. Under the new lines it prints the longer usage listing `screen, help, quit` and the session carries on, the same reaction as before. A blank line today also prints the usage line. Under the new lines it prints nothing and runs no frames.

Now a file given as the first argument whose third line is `click Nowhere`. The first two lines run, each echoed and followed by its screen. Then `> click Nowhere` is echoed. `Click` returns false, since `GameObject.Find` finds nothing, so the usage line is printed followed by the path, `:3: click Nowhere`. The process exits with 1 and never reads standard input. Today the same content piped in would print the usage line and go on with line four.

Edge cases. `Split(' ', 2)` of a trimmed empty string gives one empty word, so the blank case needs no special handling. A line that is only whitespace trims to empty and is neither echoed nor run. `quit` inside a file ends the whole program, not just that file. That matches what a reader of the script would expect, and standard input is skipped too. Names with spaces still work, because the split is limited to two parts. An empty `args` array simply skips the file loop.

A test should pin down several things. `Settle()` returns true after `Open()` on the menu, because the loop only stops early when `Busy` clears. `Run` with an unknown word reports a failure, while a blank line and a comment report done without printing. `screen` leaves the frame count alone. Running `Main` with a file holding a bad click returns 1, and with a file ending in `quit` returns 0. The existing tests use `Open`, `Click` and `Settle` only, and those keep their signatures apart from `Settle` gaining a return value.

@@ -1,9 +1,14 @@
 // The start: does Unity's part for the game in src/ and no more. It registers the prefabs and scene 0 (the menu),
-// opens scene 0, then reads commands from standard input, one a line: "click NAME" clicks the active object of that
-// name, "back" releases the Android back key. After each line it runs frames until every coroutine and Once tween
-// has ended, and prints the screen as text. It ends at the end of its input or when the game quits.
+// opens scene 0, then runs commands, one a line: first those of each file named on the command line, in order, then
+// those of standard input. "click NAME" clicks the active object of that name, "back" releases the Android back key,
+// "screen" prints the screen again, "help" lists the commands and "quit" ends; blank lines and lines starting with #
+// are skipped. Commands from a file are echoed after "> ". After each click or back it runs frames until every
+// coroutine and Once tween has ended (saying so if it gives up first), and prints the screen as text. A file that
+// cannot be read, or a command in a file that fails, stops the run with exit code 1. It ends at the end of its input,
+// on quit or when the game quits.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -11,23 +16,73 @@
 
 public static class Program
 {
-    public static void Main()
+    const string Usage = "commands: click NAME (an active object's name), back, screen, help, quit";
+
+    enum Outcome { Done, Failed, Quit }
+
+    public static int Main(string[] args)
     {
         Open();
         Console.Write(Screen());
+        foreach (string path in args)
+        {
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine(path + ": " + e.Message);
+                return 1;
+            }
+            for (int i = 0; i < lines.Length && !Application.quit; i++)
+            {
+                string command = lines[i].Trim();
+                if (command.Length > 0 && !command.StartsWith("#")) Console.WriteLine("> " + command);
+                Outcome outcome = Run(command);
+                if (outcome == Outcome.Quit) return 0;
+                if (outcome == Outcome.Failed)
+                {
+                    Console.WriteLine(path + ":" + (i + 1) + ": " + command);
+                    return 1;
+                }
+            }
+        }
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ', 2);
-            if (words[0] == "back") Input.Release(KeyCode.Escape);
-            else if (words[0] != "click" || words.Length < 2 || !Click(words[1]))
-            {
-                Console.WriteLine("commands: click NAME (an active object's name), back");
-                continue;
-            }
-            Settle();
-            Console.Write(Screen());
+            if (Run(line) == Outcome.Quit) break;
         }
+        return 0;
+    }
+
+    // runs one command line and prints what it gives; a blank line or a # comment does nothing
+    static Outcome Run(string line)
+    {
+        string[] words = line.Trim().Split(' ', 2);
+        switch (words[0])
+        {
+            case "":
+                return Outcome.Done;
+            case "quit":
+                return Outcome.Quit;
+            case "help":
+                Console.WriteLine(Usage);
+                return Outcome.Done;
+            case "screen":
+                Console.Write(Screen());
+                return Outcome.Done;
+            case "back":
+                Input.Release(KeyCode.Escape);
+                break;
+            case "click" when words.Length > 1 && Click(words[1]):
+                break;
+            default:
+                if (words[0].StartsWith("#")) return Outcome.Done;
+                Console.WriteLine(Usage);
+                return Outcome.Failed;
+        }
+        if (!Settle()) Console.WriteLine("still busy after " + MaxFrames + " frames");
+        Console.Write(Screen());
+        return Outcome.Done;
     }
 
     public static void Open()
@@ -76,10 +131,14 @@
         return true;
     }
 
-    public static void Settle()
+    const int MaxFrames = 10000;
+
+    // runs frames until nothing is busy; false if the game is still busy after MaxFrames frames
+    public static bool Settle()
     {
         int frames = 0;
-        do Application.Frame(); while (Application.Busy && ++frames < 10000);
+        do Application.Frame(); while (Application.Busy && ++frames < MaxFrames);
+        return !Application.Busy;
     }
 
     // each active label and sprite, the board (top row first, * selected), the sounds playing and the buttons
